The two-way mapping between rewarded segments and their tag strings is spread over the ads manager. The forward direction goes through a second, private string overload for each of load, check and show. The reverse direction is spelled out by hand, segment by segment, in both the ad-available and reward-validated handlers. Adding a segment means touching the tag switch and both handler chains, and forgetting one silently drops events. The tag-to-segment lookup should live in one place next to the tag mapping, and the rewarded methods should be single methods. Callers and event behaviour must stay as they are.

The rewarded-ad part of the manager has two layers for every operation. The public `LoadRewardedAd(RewardedSegment)`, `IsRewardedAdLoaded(RewardedSegment)` and `ShowRewardedAd(RewardedSegment, RewardedAdCallback)` only call `segment.GetTag()` and hand the string to a private overload of the same name. Each private overload makes a single `AdManager` call, except the show method, which also checks readiness and stores the callback. Nothing in the class calls the string overloads with anything but a `GetTag` result, and they are private. So the second layer adds three methods and no behaviour. It also hides the fact that `ShowRewardedAd` does its own readiness check instead of reusing `IsRewardedAdLoaded`.

The bigger awkwardness is the reverse direction. `OnAdAvailable` compares `adEvent.tag` first with `RewardedSegment.Continue.GetTag()` and then with `RewardedSegment.StartBigger.GetTag()`, raising `RewardedAdLoaded` with the matching literal segment. `OnRewardVideoValidated` repeats the same two comparisons against `videoReward.Tag` and raises `RewardedAdWatched`. The forward mapping is a single switch in `GetTag`, but the inverse is written out twice, once per segment. When a third segment is added to the enum and to the switch, both handler chains need a new branch. If one is missed, that segment's ads load and pay out but the loaded or watched event never fires. Nothing fails loudly.

I want the inverse lookup to sit right beside `GetTag` in the extensions class, as a static try-style method. It takes a tag string, returns true with the segment whose `GetTag` equals it, and returns false otherwise. Building it from `Enum.GetValues(typeof(AdsManager.RewardedSegment))` and `GetTag` means the switch stays the only place where tags are written down. A new enum member with a new case in the switch is then found by both handlers automatically. `System` is already imported, so `Enum` needs no new using.

I considered a second switch from string to segment instead of the loop. It would be a literal mirror of `GetTag` and would bring back the exact problem of two lists to keep in step. A static dictionary built once would avoid the loop, but with two members the loop is trivially cheap. These callbacks fire a handful of times per ad, and a cached table is not what this change is about. I also keep the lookup as a plain static method rather than an extension on `string`. Hanging a segment lookup off every string in the program would be odd.

One subtlety is the `"invalid"` default in `GetTag`. The loop only visits declared enum values, and none of them maps to `"invalid"`. So a callback whose tag happens to be `"invalid"` finds no segment, just as it matches neither comparison today. The out parameter gets `default(AdsManager.RewardedSegment)` on failure, which is `Continue`. Callers only read it when the method returns true, so that value is never used. I write `default(...)` with the type rather than the bare `default` literal so the code does not depend on a newer language version than the rest of the file needs.

In `OnAdAvailable` the banner branch stays exactly as it is, returning early. The rewarded branch becomes a single condition. The event must be a rewarded-video event and the lookup must succeed, and then `RewardedAdLoaded?.Invoke(segment)` runs. The comment above it currently says tags are compared with `GetTag` results. I reword it to say the tag is looked up among those results, so a tag matching no segment still raises nothing. For a rewarded event tagged `"start-bigger"`, the present code fails the first comparison, passes the second and raises `RewardedAdLoaded(StartBigger)`. The new code finds `StartBigger` in the loop and raises the same event once. For a rewarded event tagged `"foo"`, both versions raise nothing. For a banner event, both show the banner and return.

In `OnRewardVideoValidated` the stored `rewardedCallback?.Invoke()` stays first and unconditional, as its comment describes. The two comparison blocks collapse into one lookup followed by `RewardedAdWatched(segment)`. Today that event is called directly, not through `?.`, so it throws when nobody has subscribed. I keep that exactly as it is. Changing it is a separate decision, and the analytics side probably subscribes anyway. With a validated reward tagged `"continue"`, the present code runs the callback and then raises `RewardedAdWatched(Continue)`. The new code does the same in the same order. With tag `"other"`, both run the callback and raise nothing.

For the rewarded methods, `LoadRewardedAd` calls `AdManager.LoadRewardedVideo(segment.GetTag())` directly. `IsRewardedAdLoaded` returns `AdManager.IsRewardedVideoReady(segment.GetTag())`. `ShowRewardedAd` checks `IsRewardedAdLoaded(segment)`, and only then stores the callback and calls `AdManager.ShowRewardVideo(segment.GetTag(), null)`. The readiness check is the same Tapdaq call with the same tag as before, so a not-ready ad still leaves the stored callback untouched and shows nothing. The comment saying so stays. The comment on the load method refers to "each enum overload". Once the string overloads are gone there are no other overloads, so I reword it to say each rewarded method converts the segment with `GetTag`.

Callers are unaffected because the public signatures do not change. The respawn popup calls `LoadRewardedAd` and `IsRewardedAdLoaded` with `Continue`, and the start-bigger flow calls `LoadRewardedAd` and `ShowRewardedAd` with `StartBigger` and its callback. The analytics manager takes a `RewardedSegment` from the watched event, and that still carries the same values. Inside the class, `OnSceneChange` calls `ShowRewardedAd(RewardedSegment.Continue, null)`. With the string overload gone that call has only one candidate, and it behaves as before.

Nothing that reaches Tapdaq changes. The same tag strings are passed to load, ready-check and show, and banner and interstitial handling is untouched. No stored value or remote setting is involved, since `NoAds` and `InterstitialChance` are outside these regions.

A test should pin down the round trip. For every declared `RewardedSegment`, looking up its `GetTag()` result must return true and give back the same segment. Looking up `"invalid"`, an empty string or an unknown tag must return false. For the handlers, a rewarded available event tagged with each segment's tag should raise `RewardedAdLoaded` exactly once with that segment. A validated reward should invoke the stored callback before `RewardedAdWatched`, and should raise no segment event for an unknown tag.

@@ -103,38 +103,23 @@
 
     public void LoadRewardedAd(RewardedSegment segment)
     {
-        // Each enum overload converts the segment with GetTag, so the tag string is the only
+        // Each rewarded method converts the segment with GetTag, so the tag string is the only
         // identifier passed to Tapdaq for rewarded placements.
-        LoadRewardedAd(segment.GetTag());
-    }
-
-    private void LoadRewardedAd(string tag)
-    {
-        AdManager.LoadRewardedVideo(tag);
+        AdManager.LoadRewardedVideo(segment.GetTag());
     }
 
     public bool IsRewardedAdLoaded(RewardedSegment segment)
     {
-        return IsRewardedAdLoaded(segment.GetTag());
-    }
-
-    private bool IsRewardedAdLoaded(string tag)
-    {
-        return AdManager.IsRewardedVideoReady(tag);
+        return AdManager.IsRewardedVideoReady(segment.GetTag());
     }
 
     public void ShowRewardedAd(RewardedSegment segment, RewardedAdCallback callback)
     {
-        ShowRewardedAd(segment.GetTag(), callback);
-    }
-
-    private void ShowRewardedAd(string tag, RewardedAdCallback callback)
-    {
         // If the ad is not ready nothing happens: the callback is neither stored nor called.
-        if (AdManager.IsRewardedVideoReady(tag))
+        if (IsRewardedAdLoaded(segment))
         {
             rewardedCallback = callback;
-            AdManager.ShowRewardVideo(tag, null);
+            AdManager.ShowRewardVideo(segment.GetTag(), null);
         }
     }
 
@@ -230,20 +215,12 @@
 
         // Availability of any other ad type, including the interstitial, is ignored here, and
         // ShowInterstitial checks readiness when it runs.
-        if (adEvent.IsRewardedVideoEvent())
-        {
-            // Tags are compared with GetTag results, so a tag that matches neither segment raises
-            // nothing.
-            if (adEvent.tag == RewardedSegment.Continue.GetTag())
-            {
-                RewardedAdLoaded?.Invoke(RewardedSegment.Continue);
-                return;
-            }
-
-            if (adEvent.tag == RewardedSegment.StartBigger.GetTag())
-            {
-                RewardedAdLoaded?.Invoke(RewardedSegment.StartBigger);
-            }
+        // The tag is looked up among the GetTag results, so a tag that matches no segment raises
+        // nothing.
+        if (adEvent.IsRewardedVideoEvent()
+            && RewardSegmentsExtensions.TryGetSegment(adEvent.tag, out RewardedSegment segment))
+        {
+            RewardedAdLoaded?.Invoke(segment);
         }
     }
 
@@ -253,15 +230,9 @@
         // segment event follows.
         rewardedCallback?.Invoke();
 
-        if (videoReward.Tag == RewardedSegment.Continue.GetTag())
-        {
-            RewardedAdWatched(RewardedSegment.Continue);
-            return;
-        }
-
-        if (videoReward.Tag == RewardedSegment.StartBigger.GetTag())
-        {
-            RewardedAdWatched(RewardedSegment.StartBigger);
+        if (RewardSegmentsExtensions.TryGetSegment(videoReward.Tag, out RewardedSegment segment))
+        {
+            RewardedAdWatched(segment);
         }
     }
 
@@ -318,4 +289,23 @@
                 return "invalid";
         }
     }
+
+    /// <summary>
+    /// Finds the segment whose GetTag result equals the given tag; returns false when no declared
+    /// segment uses it, so "invalid" and unknown tags never match.
+    /// </summary>
+    public static bool TryGetSegment(string tag, out AdsManager.RewardedSegment segment)
+    {
+        foreach (AdsManager.RewardedSegment candidate in Enum.GetValues(typeof(AdsManager.RewardedSegment)))
+        {
+            if (candidate.GetTag() == tag)
+            {
+                segment = candidate;
+                return true;
+            }
+        }
+
+        segment = default(AdsManager.RewardedSegment);
+        return false;
+    }
 }
